The mapped-field tests check what happens when no person is given, but nothing checks the same for a missing deal, in either direction. A quote without a deal should read no deal-mapped values and write nothing to any deal. The organization and person should still be read and written as usual.

MappedFieldsAreReadFromTheCrm reads seven rows for organization 1, person 1 and deal 1. It then reads again with person 0 and asserts that the two person rows are gone, leaving five. MappedFieldsAreWrittenToTheCrm writes one person, one organization and one deal value in a single call and checks each on the server. Neither test passes a deal Id of 0. The manager probably skips an entity whose Id is 0 the same way for deals as for persons. If it instead fetched or patched a deal with Id 0, or stopped the whole call, these tests would not notice. A quote that is not yet linked to a deal is an ordinary case, so this needs checking.

For the read side I follow the existing no-person block: call GetMappedFields(dlm, 1, 1, 0). Today no GetMappedFields call passes deal 0 at all. With the new case, the "PO number" row must be absent, "Contact" must still read "Jane Citizen", and the count must be seven minus the one deal row, six. The Contact check guards against a manager that drops every row once any Id is 0. The count catches a deal row that comes back with an empty value instead of being left out.

For the write side I reuse the same mappings list and write a second time. The person value becomes "Buyer", the organization value "31000" and the deal value "PO-1111", and this time the deal Id is 0. The deal on the server must still hold "PO-9000" from the first write. The person must read "Buyer" and the organization "31000", which shows the call still wrote the other entities and returned true. Mutating the existing Mapping objects through StringValue keeps the entity and key setup in one place. A second literal list would only repeat it.

Both additions come after the existing assertions, so no current check is loosened. The comment about seven rows minus two still holds for the no-person read. The new comments state the six-row count and the preserved deal value directly.

@@ -448,6 +448,13 @@
             Assert.DoesNotContain(noPerson, m => m.QuoteWerksLabel == "Contact" || m.QuoteWerksLabel == "Phone (mobile)");
             // Seven rows minus the two person rows leaves five.
             Assert.Equal(5, noPerson.Count);
+
+            // With no deal, the deal row reads nothing, while the person rows are still read.
+            List<Mapping> noDeal = await _crm.GetMappedFields(dlm, 1, 1, 0, _none);
+            Assert.DoesNotContain(noDeal, m => m.QuoteWerksLabel == "PO number");
+            Assert.Equal("Jane Citizen", noDeal.Single(m => m.QuoteWerksLabel == "Contact").StringValue);
+            // Seven rows minus the one deal row leaves six.
+            Assert.Equal(6, noDeal.Count);
         }
 
         [Fact]
@@ -468,6 +475,16 @@
             // The value is sent as the text "30000", even though the field type is numeric.
             Assert.Equal("30000", (string)_server.Data["organizations"][0][Credit]);
             Assert.Equal("PO-9000", (string)_server.Data["deals"][0][PoNumber]);
+
+            // A second write with no deal still writes the person and organization, and leaves the
+            // deal's value as the first write set it.
+            mappings[0].StringValue = "Buyer";
+            mappings[1].StringValue = "31000";
+            mappings[2].StringValue = "PO-1111";
+            Assert.True(await _crm.UpdateMappedFieldsToCRM(mappings, 1, 1, 0, _none));
+            Assert.Equal("Buyer", (string)_server.Data["persons"][0][JobTitle]);
+            Assert.Equal("31000", (string)_server.Data["organizations"][0][Credit]);
+            Assert.Equal("PO-9000", (string)_server.Data["deals"][0][PoNumber]);
         }
 
         [Fact]
